The check-in calendar groups a student's records on the exact CheckedDate value, time included. A student who checks in twice on one day at different times therefore gets two separate calendar entries for that day, one per timestamp, not a single day holding both check-ins. Pages that want one entry per calendar day have no way to ask for it. Add an opt-in setting on the check-in view model that merges all of a day's records into one entry, with those records in time order. The current per-value grouping stays the default, so existing pages and tests behave exactly as today.

SetUpCalendarEvents fetches the month's records through GetCheckedInData and groups them with GroupBy on g.CheckedDate. It keeps the first record of each group and, for each one, builds a CalendarEvent. EventDate is set to that record's CheckedDate. The method then collects every record whose CheckedDate equals it and adds the resulting EventModels to the collection under edata.EventDate.Value. The comment above the grouping says outright that there is no .Date truncation, so two records that differ by even a second land under different keys.

That is a real gap for a calendar. Take two records for 2026-12-03, one at 08:15 and one at 15:40. Today they yield two entries, keyed 2026-12-03 08:15 and 2026-12-03 15:40, each holding one EventModel. The comment above the Where clause claims that two records on one day yield one entry with two EventModels. That only holds when both records carry the identical timestamp, so the comment already overstates what happens. A calendar control is about days, so a page showing attendance most likely wants the second shape: one entry for the 3rd holding both check-ins.

I keep today's behaviour as the default. The header comment and the grouping comment both describe value-level grouping on purpose. The page code calls SetUpCalendarEvents(DateTime.Now, studentId) on a fresh view model, and the grouping tests do the same with a fresh instance and assert on the result. If I switched the default, those expectations would quietly change. So the new behaviour is opt-in through a bool property on the view model, GroupEventsByDay. It is backed by a field and raised through SetProperty like MonthYear, MonthText and CurrentStudentId, so a page can set it once or bind it. Adding a parameter to SetUpCalendarEvents is the other obvious route, but it would widen a signature that four call sites use for a display preference. A property on a view model is the natural home for that kind of switch.

The key must be computed the same way in three spots: the GroupBy selector, the EventDate assignment, and the Where filter that gathers a group's records. If those three disagree, a day entry could pick up the wrong records or miss some. So I put the rule in one private helper, GetEventKey. It returns the value unchanged when the flag is off, or only its date part when the flag is on.

The helper takes and returns DateTime?. EventDate is nullable, since the existing code reads edata.EventDate.Value, and the helper's result goes straight into it. CheckedDate is assigned to EventDate today, so it is either DateTime or DateTime?, probably the former. Either way it converts implicitly to DateTime?, so the helper compiles against whichever it is. A null value passes through untouched in both modes.

With the flag off, the helper is the identity. GroupBy then groups on the same values as before. Nullable equality over DateTime matches plain DateTime equality, so the groups are unchanged. EventDate gets the same value, and the Where comparison GetEventKey(w.CheckedDate) == eventKey selects exactly what w.CheckedDate == item.CheckedDate selected. The collection that comes back is the same: same keys, same EventModels, same order within each entry.

With the flag on, the 08:15 and 15:40 records both map to 2026-12-03 00:00. GroupBy yields one group, and EventDate becomes midnight of the 3rd. The Where clause picks up both records, so the entry holds two EventModels. I also order the merged records by CheckedDate when the flag is on. Once several timestamps share one entry, listing the check-ins in the order they happened is what a reader of the day expects, and source order from the API is not guaranteed to be chronological. I apply the ordering only in day mode, so the default path keeps the records in fetch order exactly as now. Inside one exact-value group every record has the same timestamp, so ordering would mean nothing there anyway. Because OrderBy is stable, records with equal timestamps inside a merged day keep their fetch order.

There are edge cases to weigh. A record stamped exactly at midnight and one later that day merge in day mode, which is correct. A record at 23:59 on the 3rd and one at 00:01 on the 4th stay apart, because .Date splits them by calendar day. Time zones are not touched: the truncation works on whatever DateTime the API returns, which is the value the calendar already displays. A null CheckedDate would still fail at edata.EventDate.Value just as it does today. I leave that alone, because the records probably always carry a date and changing it is no part of this feature.

Nothing outside the file has to change. The page keeps calling SetUpCalendarEvents the same way and gets the same result unless it sets GroupEventsByDay first. The public surface grows by one property and shrinks by nothing.

The comments need mending so they stay true. The header gains a sentence saying that the option drops the time of day and merges a day's records into one entry at midnight, in time order. The comment above GroupBy now explains both modes, and a short doc comment on SetUpCalendarEvents points at the property. The comment above the Where clause talked about "the value"; it should talk about the key, and it should say that the one-entry-per-day example applies when GroupEventsByDay is set or the timestamps match exactly.

A test should pin down both modes on the same data. With two records on 2026-12-03 at 08:15 and 15:40, the default should still give two entries, each with one EventModel. With GroupEventsByDay set, it should give one entry keyed 2026-12-03 00:00 with two EventModels, the 08:15 one first, even when the API returns the 15:40 record first. An empty fetch result should still give an empty collection in both modes.

@@ -2,7 +2,9 @@
  * Holds the month, month text and current student for the check-in page and turns one student's
  * monthly check-in records into calendar events keyed by date. SetUpCalendarEvents fetches the
  * records through CheckInApi, groups them by CheckedDate and adds one day entry per distinct
- * value. Callers use the collection it returns.
+ * value. When GroupEventsByDay is set, the time of day is dropped from CheckedDate first, so all
+ * records of one calendar day share a single entry keyed at midnight, listed in time order.
+ * Callers use the collection it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             set => SetProperty(ref _studentId, value);
         }
 
+        private bool _groupEventsByDay = false;
+        /// <summary>
+        /// When true, SetUpCalendarEvents merges every record of one calendar day into a single
+        /// entry keyed at midnight, whatever time each record carries. Off by default, which keeps
+        /// one entry per distinct CheckedDate value.
+        /// </summary>
+        public bool GroupEventsByDay
+        {
+            get => _groupEventsByDay;
+            set => SetProperty(ref _groupEventsByDay, value);
+        }
+
         public EventCollection Events { get; }
 
 
@@ -62,6 +76,23 @@
             return CheckInApi.GetCheckedInData(dateTimeCurrentMonth, studentId);
         }
 
+        /// <summary>
+        /// Returns the value SetUpCalendarEvents groups a record on: the CheckedDate as it is, or
+        /// only its date part when GroupEventsByDay is set.
+        /// </summary>
+        private DateTime? GetEventKey(DateTime? checkedDate)
+        {
+            if (GroupEventsByDay && checkedDate.HasValue)
+            {
+                return checkedDate.Value.Date;
+            }
+            return checkedDate;
+        }
+
+        /// <summary>
+        /// Builds the calendar events for one student's month; see GroupEventsByDay for how
+        /// records are merged into day entries.
+        /// </summary>
         public EventCollection SetUpCalendarEvents(DateTime dt, string studentId)
         {
             var events = new EventCollection();
@@ -69,21 +100,28 @@
             // A null or empty fetch result leaves the returned collection empty.
             if (checkinData != null && checkinData.Count > 0)
             {
-                // Groups on the full CheckedDate value with no .Date truncation, so records fall
-                // into separate groups whenever their values differ at all; the first record of
-                // each group supplies the key.
+                // Groups on the full CheckedDate value by default, with no .Date truncation, so
+                // records fall into separate groups whenever their values differ at all. With
+                // GroupEventsByDay set, the key is the date part only, so records of one day at
+                // different times share a group. The first record of each group supplies the key.
                 var checkedInGroup = checkinData.GroupBy(
-                    g => g.CheckedDate
+                    g => GetEventKey(g.CheckedDate)
                     ).Select(s => s.First()).ToList();
                 foreach (var item in checkedInGroup)
                 {
                     var edata = new CalendarEvent();
+                    var eventKey = GetEventKey(item.CheckedDate);
 
-                    edata.EventDate = item.CheckedDate;
-                    // Collects every record that shares the value: two records on one day, for
+                    edata.EventDate = eventKey;
+                    // Collects every record that shares the key: two records on one day, for
                     // example, yield one day entry holding two EventModels with their names and
-                    // descriptions.
-                    var groupEvent = checkinData.Where(w => w.CheckedDate == item.CheckedDate);
+                    // descriptions when GroupEventsByDay is set or their values match exactly.
+                    var groupEvent = checkinData.Where(w => GetEventKey(w.CheckedDate) == eventKey);
+                    if (GroupEventsByDay)
+                    {
+                        // Records merged into one day keep their time order inside the entry.
+                        groupEvent = groupEvent.OrderBy(o => o.CheckedDate);
+                    }
                     var groupList = new List<EventModel>();
                     foreach (var ev in groupEvent)
                     {
